When a gamepad toggle is armed for binding, the panel polls for a press with no time limit. If nobody presses anything, or the pad is unplugged, the wait never ends. The shared detecting flag stays raised, so the rest of the menus keep ignoring navigation and Start. Closing the panel mid-wait leaves the flag stuck the same way. A wait that ends without a press during a first binding also writes settings under an empty pad name. Detection should give up after a configurable number of seconds and may show a countdown. A wait that ends without a press should leave nothing behind.

GamepadSetToggle arms a wait by raising the static isDetecting flag. It records Time.time in startSetButtonTime and then loops once per frame, calling GamepadX.SetButton until that returns a non-empty name or until isDetecting is dropped somewhere else. Nothing in that loop reads startSetButtonTime. The field is written and documented as the moment the wait began, yet no limit is measured from it. So if the player walks away, or the pad has no usable input, the loop runs forever and isDetecting stays true. The main manager gates menu buttons, toggles and the Start-to-go-back handling on that flag not being set. A forgotten wait therefore freezes menu navigation until someone finds the Clear button.

Disabling the panel makes this worse. Unity stops a behaviour's coroutines when its GameObject goes inactive, so a wait cut off that way never reaches the isDetecting = false at its end. The static flag survives the panel and keeps blocking input elsewhere. Both cases are the same gap: a wait has no way to end except a press or an outside cancel.

There is a second problem on the same path. When currentJoystickName is empty, which is true for the first binding after a Config button, the branch after the loop runs whether or not a pad answered. A cancelled wait reaches it with joystickName still null. It reads GamepadX.GetGamepadSettings(null), calls ClearToggles (which only empties the name label, since there is no current pad), and writes the joined array under the key "GamepadSetting_" followed by a null name. Once a timeout exists, ending without a press becomes routine instead of rare, so this branch has to require a detected name. Otherwise every timeout during a first binding would write that stray key.

The limit itself goes into the loop. I add a public detectTimeout, defaulting to ten seconds. On every pass the loop computes the elapsed time since the wait started. Once that reaches the limit it marks the wait as timed out and breaks before polling again. A value of zero or less keeps the old unlimited behaviour, for anyone who wants it. Because the check sits inside the body, after the loop condition has already confirmed isDetecting, a timeout can only happen while this wait is still the live one.

I measure from a local copy of the start time rather than from the field. A newer OnToggle call zeroes startSetButtonTime synchronously before its first yield. If the older loop read the field, it could compute an elapsed time equal to the whole of Time.time and time out spuriously. In practice the older loop sees isDetecting false at its condition first, but that depends on coroutine order within a frame, and the local copy makes it not matter. When the loop ends, the field goes back to zero only if it still holds this wait's start. That makes the existing comment, zero while no wait is running, actually true, without clobbering a newer wait that may already have written its own start.

The timed-out path must not move on. The tail of GamepadSetToggle waits half a second and calls AutoSelect. AutoSelect turns on the first toggle whose image still shows emptyColor, and the toggle that just timed out is still empty, often the first one. Turning it on fires OnToggle again and re-arms a wait nobody is answering. That would be an endless cycle of ten-second waits that is hardly better than one endless wait. So after a timeout the coroutine drops isDetecting as before and then stops with yield break. The toggle is already switched off by the existing inToggle.isOn = false. The user can arm it again, pick another, or use Clear. I considered hiding the binding controls through EnableButtonsAndToggles(false) instead. But that throws away the Config Single or Config All choice and the partly coloured images, which is a heavier reaction than a missed press deserves.

To make the limit visible I add an optional Text, detectCountdownLabel, plus two strings: countdownFormat, default "Press a button ({0})", and timeoutMessage, default "No button pressed". On each poll the remaining whole seconds, rounded up, are written through countdownFormat. After a timeout the label shows timeoutMessage. Any other end of a wait empties it. I keep this away from gamepadNameLabel on purpose. Clear empties that label and then cancels the wait, and writing a countdown there would mean restoring or overwriting text that other paths set deliberately. The profile menu builder probably does not assign the new label, so until it is wired nothing appears there. The timeout itself works either way, and a small private setter does the null check in one place.

With detectTimeout at 10 and a wait starting at Time.time 4.0, a frame at 7.3 gives an elapsed time of 3.3. CeilToInt of 6.7 is 7, so the label reads "Press a button (7)". A frame at 13.99 still polls and shows 1. The frame at 14.0 gives an elapsed time of exactly 10, which meets the >= comparison. The loop breaks without calling SetButton, the label reads "No button pressed", the toggle goes off, isDetecting drops, and AutoSelect is not called. Today the same input polls on indefinitely with isDetecting true.

Second example: the player presses Config All and then clicks a different toggle before pressing anything on the first. Today the first wait exits through the cancel and falls into the first-binding branch with joystickName null. It clears the name label and stores a settings string under the key for an empty name. With the new guard, that branch needs a non-empty joystickName. The cancelled wait writes nothing, and the label keeps whatever it showed. That label difference is the one thing a caller could notice on the cancel path, and it follows directly from not treating a missing pad as a first binding. A successful first binding behaves exactly as before: ClearToggles, the write, UpdateGamepadToggles, and the "Gamepad Name:" text.

For the disabled panel I add OnDisable. It drops isDetecting, zeroes startSetButtonTime and empties the countdown label. The flag is only ever raised by this panel's waits; other code reads it or resets it to false. So clearing it when the panel goes away cannot cut short anything that is still meant to run. OnEnable also empties the countdown label, so a stale timeout message does not greet the user when the panel reopens. The two Config buttons empty it too, since they begin a fresh mapping session.

The comments need mending alongside. The file header and the GamepadSetToggle summary describe the wait as ending only on a name or a dropped flag. The loop comment names two ways out. The first-binding comment implies the write always happens. Each gains the timeout or the skip. The isDetecting summary stays accurate as written.

A test should pin down several things. With a short detectTimeout and a SetButton that never answers, the coroutine must end with isDetecting false, the toggle off, startSetButtonTime zero, the countdown label showing timeoutMessage, and no other toggle turned on afterwards. A cancelled first binding must leave no "GamepadSetting_" key behind. Deactivating the panel mid-wait must leave isDetecting false. A zero detectTimeout must keep polling past any elapsed time. A press before the limit must still name the pad and move on through AutoSelect exactly as before.

@@ -2,10 +2,11 @@
  * Drives a settings panel where each gamepad button is bound by turning on its toggle and then
  * pressing a button on the pad. A Config button clears the current pad name, shows the toggles and
  * turns on the first toggle whose confirm image is still empty. OnToggle starts GamepadSetToggle,
- * which polls GamepadX.SetButton once per frame until it returns a pad name or the static
- * isDetecting flag is dropped. After a binding, UpdateGamepadToggles recolours the confirm images
- * from the pad's saved settings. Half a second later AutoSelect moves to the next empty toggle,
- * and it hides the binding controls once none is left.
+ * which polls GamepadX.SetButton once per frame until it returns a pad name, the static
+ * isDetecting flag is dropped or detectTimeout seconds pass. After a binding, UpdateGamepadToggles
+ * recolours the confirm images from the pad's saved settings. Half a second later AutoSelect moves
+ * to the next empty toggle, and it hides the binding controls once none is left. A timed-out wait
+ * binds nothing and does not move on.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +57,25 @@
 
     /// <summary>
     /// Zero while no wait is running, otherwise the Time.time at which the current wait began.
+    /// A wait sets it back to zero when it ends, unless a newer wait has already replaced it.
     /// </summary>
     private float startSetButtonTime;
+
+    /// <summary>
+    /// Seconds a GamepadSetToggle wait polls for a press before it gives up. Zero or less keeps
+    /// waiting until a press or until isDetecting is dropped.
+    /// </summary>
+    public float detectTimeout = 10f;
+
+    /// <summary>
+    /// Optional. While a timed wait runs it shows the whole seconds left through countdownFormat;
+    /// after a timeout it shows timeoutMessage. Any other end of a wait empties it.
+    /// </summary>
+    public Text detectCountdownLabel;
+
+    public string countdownFormat = "Press a button ({0})";
+
+    public string timeoutMessage = "No button pressed";
 
     /// <summary>
     /// Passed to every GamepadX.SetButton call; the Config Single and Config All buttons set it.
@@ -75,6 +93,18 @@
     public virtual void OnEnable()
     {
         EnableButtonsAndToggles(false);
+        SetCountdownText(string.Empty);
+    }
+
+    /// <summary>
+    /// Disabling the panel stops its coroutines, so a running wait would never drop the static
+    /// isDetecting flag itself. It is dropped here instead, so other menus stop waiting on it.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        isDetecting = false;
+        startSetButtonTime = 0;
+        SetCountdownText(string.Empty);
     }
 
     /// <summary>
@@ -190,8 +220,9 @@
 
     /// <summary>
     /// Binds one button by cancelling any running wait and then polling GamepadX.SetButton until it
-    /// returns a pad name. Before waiting, it settles the previous toggle: with no pad named yet
-    /// that toggle is switched off, otherwise the images are redrawn from the named pad's settings.
+    /// returns a pad name or detectTimeout seconds pass. Before waiting, it settles the previous
+    /// toggle: with no pad named yet that toggle is switched off, otherwise the images are redrawn
+    /// from the named pad's settings. A wait that ends without a press writes no settings.
     /// </summary>
     public virtual IEnumerator GamepadSetToggle(buttonIndex inButton, Toggle inToggle)
     {
@@ -214,26 +245,38 @@
             }
         }
         prevGamePadToggle = inToggle;
+        bool timedOut = false;
         if (inToggle.isOn)
         {
             GamepadX.SaveJoystickInitAxis();
-            startSetButtonTime = Time.time;
+            float waitStart = Time.time;
+            startSetButtonTime = waitStart;
             string joystickName = null;
-            // The loop ends when SetButton returns a non-empty name or when isDetecting is cleared
-            // elsewhere, such as by the Clear button or a newer call. In the second case
-            // joystickName stays null.
+            // The loop ends when SetButton returns a non-empty name, when isDetecting is cleared
+            // elsewhere, such as by the Clear button or a newer call, or when detectTimeout seconds
+            // pass without a press. In the last two cases joystickName stays null.
             while (string.IsNullOrEmpty(joystickName) && isDetecting)
             {
+                float elapsed = Time.time - waitStart;
+                if (detectTimeout > 0 && elapsed >= detectTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+                UpdateDetectCountdown(elapsed);
                 joystickName = GamepadX.SetButton(inButton, isConfigAll);
                 yield return null;
             }
+            // A newer call may already have started its own wait; its start time is left alone.
+            if (startSetButtonTime == waitStart) startSetButtonTime = 0;
+            SetCountdownText(timedOut ? timeoutMessage : string.Empty);
             // The toggle is switched off whether or not a pad answered.
             inToggle.isOn = false;
             // An empty currentJoystickName means this is the first binding since a Config button.
             // Any earlier layout of the detected pad is cleared, and only the new button is
             // written, onto the settings for the empty name. That write happens before the name is
-            // stored.
-            if (string.IsNullOrEmpty(currentJoystickName))
+            // stored. A cancelled or timed-out wait has no pad to write for and skips it.
+            if (string.IsNullOrEmpty(currentJoystickName) && !string.IsNullOrEmpty(joystickName))
             {
                 string tempButton = GamepadX.GetGamepadSettings(joystickName)[(int)inButton];
                 ClearToggles();
@@ -241,8 +284,8 @@
                 newArray[(int)inButton] = tempButton;
                 PlayerPrefs.SetString("GamepadSetting_" + joystickName, ToolsX.ArrayToString(newArray, ","));
             }
-            // Only a detected press names the pad; a cancelled wait leaves currentJoystickName and
-            // the label as they were.
+            // Only a detected press names the pad; a cancelled or timed-out wait leaves
+            // currentJoystickName and the label as they were.
             if (!string.IsNullOrEmpty(joystickName))
             {
                 UpdateGamepadToggles(joystickName);
@@ -251,6 +294,9 @@
             }
         }
         isDetecting = false;
+        // A timed-out wait stops here. Moving on would turn on the first unbound toggle, which may
+        // well be this one, and start again the wait nobody answered.
+        if (timedOut) yield break;
         // The half-second pause comes before moving to the next unset toggle, so the same press is
         // not taken as the next binding. A call that a newer toggle took over moves on to nothing.
         yield return new WaitForSeconds(0.5f);
@@ -258,6 +304,30 @@
     }
 
     /// <summary>
+    /// Shows the whole seconds left in the current wait, rounded up, on detectCountdownLabel.
+    /// Example: with detectTimeout 10 and 3.3 seconds elapsed it shows 7. An untimed wait shows
+    /// nothing.
+    /// </summary>
+    public virtual void UpdateDetectCountdown(float elapsed)
+    {
+        if (detectTimeout <= 0)
+        {
+            SetCountdownText(string.Empty);
+            return;
+        }
+        int secondsLeft = Mathf.CeilToInt(detectTimeout - elapsed);
+        SetCountdownText(string.Format(countdownFormat, secondsLeft));
+    }
+
+    private void SetCountdownText(string inText)
+    {
+        if (detectCountdownLabel)
+        {
+            detectCountdownLabel.text = inText;
+        }
+    }
+
+    /// <summary>
     /// Turns on the toggle of the first non-null image, in array order, that still shows
     /// emptyColor. It only sets isOn and does not start GamepadSetToggle itself. Example: images
     /// coloured confirm, empty, empty select the second toggle. With no such image, including an
@@ -382,6 +452,8 @@
             case "Btn Settings Gamepad Config Single":
                 {
                     isConfigAll = false;
+                    // A timeout message left from an earlier session no longer applies.
+                    SetCountdownText(string.Empty);
                     // Emptying the name sends the next binding through the first-binding branch of
                     // GamepadSetToggle, which discards the pad's earlier layout.
                     currentJoystickName = string.Empty;
@@ -397,6 +469,7 @@
             case "Btn Settings Gamepad Config All":
                 {
                     isConfigAll = true;
+                    SetCountdownText(string.Empty);
                     currentJoystickName = string.Empty;
                     // Same sequence as Config Single; only isConfigAll differs.
                     UpdateGamepadToggles(GamepadX.SetButton(buttonIndex.Top, isConfigAll));
